If the change list screen is recreated while dates are being calculated, for example on rotation, the work is lost to the user. The new screen shows no progress, its buttons are live, and the finished dates go only to the screen that no longer exists. The row the user had tapped is also forgotten.

A calculation should carry on across recreation, with its progress still shown and its dates arriving in whichever screen is current. Without a new calculation, the tapped row should stay selected. The dates themselves must not change for any chart type.

A calculation here belongs to the activity instance whose button was tapped. The click handler calls CalcStart, keeps the ProgressDialog it returns in a local variable, awaits a background task and passes the dialog to CalcEnd. The inputs planet, from and to are instance fields, and the background methods read them back from the instance. All of that assumes the instance at the end is the one from the beginning.

Android breaks that assumption whenever it destroys and recreates the activity, and rotation is the usual trigger. The await in the old instance still resumes. CalcEnd then re-enables the old instance's buttons, binds an adapter to the old instance's list and cancels a dialog whose window has gone with its activity. Dismissing a dialog after its window is torn down can also throw on Android, so the orderly ending is itself at risk.

The new instance knows nothing about any of this. Nothing at the end of OnCreate looks for work in progress, so the user sees live buttons and no dialog. Tapping a button starts a second calculation beside the first, which is exactly what the comment about disabled buttons says must not happen. That guard covers only one instance's buttons.

There is a quieter hazard too. result is static, and CalcSignChanges and CalcHouseChanges assign it from the background thread. Suppose the recreated screen shows an older list of 40 dates and the user taps row 7. The first calculation then stores a list of 5 dates. position is still 7, but it no longer refers to the list the user tapped, and the adapter on screen still shows the old rows. Only the old instance resets its own position.

The remedy is to let the calculation stand apart from any screen. I put its inputs in a small nested class, ChangesRun, which takes the planet, the two years, the sign-or-house choice and the chart type when it is created and holds no activity. A static field, running, points to it while it works. A screen then only follows a run: it shows the dialog, waits for completion and binds the list.

The obvious alternative is to declare that the activity handles configuration changes itself, so rotation no longer recreates it. That is shorter, but it covers only the changes listed, and the system can also destroy a background activity for other reasons. It would also leave the layout to be adjusted by hand. A retained fragment would work as well, but results here are already kept in static fields, so a static run follows the pattern in place.

RunAsync awaits Task.Run and assigns result afterwards. It starts from the UI thread, so the assignment happens on the UI thread as well, and no list is swapped underneath a tap handler. If no screen exists when the work finishes, result is still stored, and the next screen has it to bind. Clearing running in a finally block means a failed calculation cannot leave a later screen following dead work. The exception itself still surfaces through the awaiting screen, as it does today.

One ordering detail matters. A very quick calculation may finish inside Start, in which case running is already null when Start returns. CalcStart therefore keeps the run in a local variable and passes that to FollowRun instead of reading the static field again. Awaiting an already completed task simply continues, so the dialog appears and goes away and the list is bound as usual.

FollowRun serves both routes: CalcStart calls it for a new run, and OnCreate calls it when running is not null. It disables the buttons and shows the same title, with the sign or house text chosen by the run. OnDestroy marks the instance as gone and dismisses its dialog while the window can still be released properly. When the old instance's await resumes, it sees the mark and skips CalcEnd. The pending await does keep the old activity in memory until the run ends, just as the present handlers do, and I accept that.

The tapped row needs separate care, since position is an instance field starting at -1. With row 7 of a 40-row list tapped, the recreated screen today has position -1, so the user has to find and tap the date again. Now OnSaveInstanceState writes 7 and OnRestoreInstanceState reads it back, scrolls the list to that row and highlights it. I post the highlight so that the row has been laid out first, because so far SetSelection has followed a tap on a visible row. Whether the adapter depends on that still has to be checked, and the delay costs nothing.

A saved index is worth only as much as the list behind it. After the process has been killed, the bundle may say 7 while result is null, so the index is ignored. It is likewise ignored if it lies beyond the end of the list, as 7 does for 5 rows. Rotation during a calculation is the subtle case: the index would belong to the old list while the new one is on its way. For that reason position is now reset when a run starts rather than when it ends, so what gets saved in the meantime is -1.

Since the calculation has to leave the activity anyway, the two near-identical methods become one Calculate. The routing stays the same. For chart type 4 with houses, both versions call GetIntegresProgr with true and true as the last two arguments. For type 6 with signs, both call GetIntegresDirect with false and false. Type 0 goes to GetHouseChanges for houses and GetIntegres for signs. The chart type is now read once on the UI thread instead of several times in the background, so one run cannot mix two types.

Outside this class little can notice. AstroChartActivity opens the screen by type, and ExactAspectsActivity uses only the static SetYears, whose signature and results I leave alone. The members that change shape, CalcStart, CalcEnd and the three fields, are all private. The file's opening comment describes the old flow by method name, so it has to be rewritten along with the code.

A test on a device should start a long house calculation, rotate halfway, and expect the dialog on the new screen, disabled buttons and then the new list. It should repeat this with the activity destroyed in the background and reopened only after the work is done. Another should tap a row, rotate, and expect the same row selected, then start a calculation and rotate, and expect none. For the routing, checking types 0, 3, 4, 5, 8 and 14 with both buttons covers every branch and both values of the last argument.

@@ -1,11 +1,13 @@
 /*
  * A screen that lists the dates a chosen planet changes sign or house over a chosen span of years,
  * lets the user pick one date, and can then make that date the app's current moment or set a
- * notification for it. CalcStart reads the spinners into from, to and planet on the UI thread. A
- * background task then fills the static result through CalcSignChanges or CalcHouseChanges, and
+ * notification for it. CalcStart reads the spinners on the UI thread and starts a ChangesRun, which
+ * calculates in the background and stores the static result. FollowRun shows the progress, and
  * CalcEnd rebinds the list. Chart types 3 and 6 offer four fixed spans. Other types use a
  * year-range dialog that writes IndexFrom and IndexTo. The results, spinner positions and span
- * indexes are static, so they survive when the activity is recreated.
+ * indexes are static, so they survive when the activity is recreated. The calculation under way is
+ * static too, and a recreated screen follows it to its end. The tapped row is kept in the instance
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,11 @@
 		static List<IntegresDate> result;
 		IntegresDateAdapter adapter;
 		/// <summary>
-		/// Index of the tapped row, or -1 when none is selected. Each new calculation resets it.
+		/// Index of the tapped row, or -1 when none is selected. Each new calculation resets it as
+		/// it starts. It is saved under SelectedRowKey when the activity is recreated.
 		/// </summary>
 		int position = -1;
+		const string SelectedRowKey = "SignChangesSelectedRow";
 		/// <summary>
 		/// These index into the lists built by SetYears. listFrom holds 32 entries, and index 31 is
 		/// the Natal entry, meaning year 0. listTo index 2 is the current year plus 3.
@@ -46,7 +50,15 @@
 		static int indexTo = 2;
 		static int posPl = 0;
 		static int posPer = 0;
-		SkyInstance planet;
+		/// <summary>
+		/// The calculation under way, or null. Used only on the UI thread. Static, so a recreated
+		/// screen can find the calculation its predecessor started.
+		/// </summary>
+		static ChangesRun running;
+		/// <summary>
+		/// The progress dialog of this screen while it follows a calculation, otherwise null.
+		/// </summary>
+		ProgressDialog progress;
 
 		List<string> listFrom = new List<string>();
 		List<string> listTo = new List<string>();
@@ -55,8 +67,11 @@
 		List<int> yearTo = new List<int>();
 
 		private SelectYearsRangeDialog dialogYearsRange;
-		private int from;
-		private int to;
+
+		/// <summary>
+		/// Set in OnDestroy. A calculation that ends later must not touch the views of this screen.
+		/// </summary>
+		private bool isScreenDestroyed = false;
 
 		/// <summary>
 		/// Set on the first back press that shows the save prompt, so a later back press leaves
@@ -183,6 +198,13 @@
 
 				spPeriod.Touch += spPeriod_Touch;
 			}
+
+			// The previous instance of this screen was destroyed during a calculation. This one
+			// takes over the progress dialog and receives the result.
+			if (null != running)
+			{
+				FollowRun (running);
+			}
 		}
 
 		/// <summary>
@@ -236,6 +258,51 @@
 			}
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (SelectedRowKey, position);
+		}
+
+		protected override void OnRestoreInstanceState (Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+
+			// The saved state can outlive the process, but the static result cannot. Without the
+			// list the index means nothing.
+			int saved = savedInstanceState.GetInt (SelectedRowKey, -1);
+			if (saved > -1 && null != result && saved < result.Count)
+			{
+				position = saved;
+				lv.SetSelection (position);
+				// Posted, so the row is laid out before it is highlighted.
+				lv.Post (() =>
+					{
+						if (position > -1)
+						{
+							adapter.SetSelection (position);
+						}
+					});
+			}
+		}
+
+		protected override void OnDestroy ()
+		{
+			// The dialog must go before its window does. The calculation itself carries on.
+			isScreenDestroyed = true;
+			HideProgress ();
+			base.OnDestroy ();
+		}
+
+		void HideProgress()
+		{
+			if (null != progress)
+			{
+				progress.Dismiss ();
+				progress = null;
+			}
+		}
+
 		void spPeriod_Touch (object sender, View.TouchEventArgs e)
 		{
 			// On touch-up the spinner is reset to its single entry, and the dialog is shown unless
@@ -251,11 +318,14 @@
 		}
 
 		/// <summary>
-		/// Must run on the UI thread before the background calculation, since it fills the from, to
-		/// and planet fields that the calculation reads.
-		/// </summary>
-		ProgressDialog CalcStart(int resTitle)
-		{
+		/// Must run on the UI thread, since it reads the spinners and because the calculation it
+		/// starts stores its result on the thread that started it.
+		/// </summary>
+		void CalcStart(bool isHouse)
+		{
+			int from;
+			int to;
+
 			posPl = spPlanet.SelectedItemPosition;
 
 			if (StaticAstroData.ChartTypes == 3 || StaticAstroData.ChartTypes == 6)
@@ -272,97 +342,144 @@
 				to = yearTo[indexTo];
 			}
 		
-			planet = planets.ElementAt(spPlanet.SelectedItemPosition);
-
-			// Both buttons stay disabled until CalcEnd, so a second calculation cannot overwrite
-			// result while one is still running.
+			// The tapped row belongs to the list that is about to be replaced. Reset here and not
+			// in CalcEnd, so that its index is not saved if the screen is recreated meanwhile.
+			position = -1;
+
+			// A short calculation may clear running before Start returns, hence the local.
+			var run = new ChangesRun (planets.ElementAt(spPlanet.SelectedItemPosition), from, to, isHouse);
+			running = run;
+			run.Start ();
+			FollowRun (run);
+		}
+
+		/// <summary>
+		/// Shows the progress of a calculation on this screen and binds the result when it is done.
+		/// Called by the screen that starts it and by a screen recreated while it is under way.
+		/// </summary>
+		async void FollowRun(ChangesRun run)
+		{
+			// Both buttons stay disabled until CalcEnd, so a second calculation cannot start
+			// while one is still running.
 			btnCalcZod.Enabled = btnCalcHouse.Enabled = false;
 
 			ProgressDialog dialog = ProgressDialog.Show(this, GetString(Resource.String.ProgDialogCalcTitle), 
-				GetString(resTitle), true);
+				GetString(run.TextId), true);
 
 			dialog.SetProgressStyle (ProgressDialogStyle.Spinner);
 			dialog.Show ();
-			return dialog;
+			progress = dialog;
+
+			await run.Completion;
+
+			// A destroyed screen leaves the result to its successor.
+			if (!isScreenDestroyed)
+			{
+				CalcEnd ();
+			}
 		}
 
 		/// <summary>
 		/// A new adapter is needed because the old one caches rows built from the previous list.
-		/// Resetting position stops a stale index from being used on the new result.
-		/// </summary>
-		void CalcEnd(ProgressDialog dialog)
+		/// CalcStart has already reset position, so no stale index is used on the new result.
+		/// </summary>
+		void CalcEnd()
 		{
 			btnCalcZod.Enabled = btnCalcHouse.Enabled = true;
 
 			lv.Adapter = adapter = new IntegresDateAdapter (this, result);
-			position = -1;
-
-			dialog.Cancel ();
-			dialog.Dismiss ();
-		}
-
-		async void btnCalcZod_Click (object sender, EventArgs e)
-		{
-			ProgressDialog dialog = CalcStart (Resource.String.ProgDialogCalcSignChangesText);
-
-			await Task.Run(() => CalcSignChanges());
-
-			CalcEnd (dialog);
-		}
-
-		async void btnCalcHouse_Click (object sender, EventArgs e)
-		{
-			ProgressDialog dialog = CalcStart (Resource.String.ProgDialogCalcHouseChangesText);
-
-			await Task.Run(() => CalcHouseChanges());
-
-			CalcEnd (dialog);
-		}
-
-		void CalcSignChanges()
-		{
-			// Types 3–4 use the progressed calculation and types 5–8 use the direct one. Their
-			// last argument is true only for types 4 and 8. Every other type uses the plain sign
-			// calculation.
-			if (StaticAstroData.ChartTypes > 2 && StaticAstroData.ChartTypes < 9)
-			{
-				if (StaticAstroData.ChartTypes < 5)
-				{
-					result = StaticAstroData.Adc.GetIntegresProgr(planet, from, to, false, 
-						StaticAstroData.ChartTypes == 4);
-				}
-				else
-				{
-					result = StaticAstroData.Adc.GetIntegresDirect(planet, from, to, false, 
-						StaticAstroData.ChartTypes == 8);
-				}
-			}
-			else
-			{
-				result = StaticAstroData.Adc.GetIntegres(planet,from, to);
-			}
-		}
-
-		void CalcHouseChanges()
-		{
-			if (StaticAstroData.ChartTypes > 2 && StaticAstroData.ChartTypes < 9)
-			{
-				if (StaticAstroData.ChartTypes < 5)
-				{
-					// The same routing as for signs, with the house flag set to true. Types
-					// outside 3–8 use GetHouseChanges.
-					result = StaticAstroData.Adc.GetIntegresProgr(planet, from, to, true, 
-						StaticAstroData.ChartTypes == 4);
-				}
-				else
-				{
-					result = StaticAstroData.Adc.GetIntegresDirect(planet, from, to, true, 
-						StaticAstroData.ChartTypes == 8);
-				}
-			}
-			else
-			{
-				result = StaticAstroData.Adc.GetHouseChanges(planet,from, to);
+
+			HideProgress ();
+		}
+
+		void btnCalcZod_Click (object sender, EventArgs e)
+		{
+			CalcStart (false);
+		}
+
+		void btnCalcHouse_Click (object sender, EventArgs e)
+		{
+			CalcStart (true);
+		}
+
+		/// <summary>
+		/// One calculation with its inputs, fixed when it is created. It holds no reference to an
+		/// activity, so it can outlive the screen that started it.
+		/// </summary>
+		class ChangesRun
+		{
+			readonly SkyInstance planet;
+			readonly int from;
+			readonly int to;
+			readonly bool isHouse;
+			readonly int chartType;
+
+			/// <summary>
+			/// Done once result is stored and running is cleared.
+			/// </summary>
+			public Task Completion { get; private set; }
+
+			/// <summary>
+			/// Resource of the progress dialog text.
+			/// </summary>
+			public int TextId
+			{
+				get
+				{
+					return isHouse ? Resource.String.ProgDialogCalcHouseChangesText 
+						: Resource.String.ProgDialogCalcSignChangesText;
+				}
+			}
+
+			public ChangesRun(SkyInstance planet, int from, int to, bool isHouse)
+			{
+				this.planet = planet;
+				this.from = from;
+				this.to = to;
+				this.isHouse = isHouse;
+				chartType = StaticAstroData.ChartTypes;
+			}
+
+			public void Start()
+			{
+				Completion = RunAsync ();
+			}
+
+			async Task RunAsync()
+			{
+				try
+				{
+					// Only the calculation runs in the background. The assignment is back on the
+					// UI thread, and it happens even if no screen is there to show the list.
+					result = await Task.Run(() => Calculate());
+				}
+				finally
+				{
+					running = null;
+				}
+			}
+
+			List<IntegresDate> Calculate()
+			{
+				// Types 3–4 use the progressed calculation and types 5–8 use the direct one. Both
+				// take the house flag, and their last argument is true only for types 4 and 8.
+				// Every other type has separate calculations for houses and signs.
+				if (chartType > 2 && chartType < 9)
+				{
+					if (chartType < 5)
+					{
+						return StaticAstroData.Adc.GetIntegresProgr(planet, from, to, isHouse, chartType == 4);
+					}
+
+					return StaticAstroData.Adc.GetIntegresDirect(planet, from, to, isHouse, chartType == 8);
+				}
+
+				if (isHouse)
+				{
+					return StaticAstroData.Adc.GetHouseChanges(planet, from, to);
+				}
+
+				return StaticAstroData.Adc.GetIntegres(planet, from, to);
 			}
 		}
 
